When saving a downloaded conversion report fails partway, UpdateConversionData rolls back, prints the message to the console and then carries on to commit the transaction it has just rolled back. The real error never leaves the method, so whether the chunk ends as Failed or Completed depends on how that stray commit behaves. A failed save must always abandon the chunk, keep the previously stored rows, and reach Downlaod as the original error so that Failed is reported. Trouble during rollback or cleanup must not hide that error. Successful saves should behave as they do today.

The catch block in UpdateConversionData treats a failed write as finished business. It calls transObj.Rollback(), writes e.Message to the console and falls out of the block. The finally block then runs its cleanup, and control arrives at transObj.Commit(), which sits after the whole try statement and is not conditional on anything. So the failure path and the success path meet at the same commit, and on the failure path the transaction is already over.

What follows depends on the data provider. Most likely Commit on a finished transaction throws, in which case Downlaod does reach its own catch and sets PhoenixConversionDownloadingFailed, but by accident and with an exception about the transaction instead of the real cause. If the provider lets the second call pass, nothing is thrown at all, and the chunk goes on to be reported as completed although none of its rows were stored. Neither is acceptable: subscribers learn about failure only through the progress status, and the provider class passes downloader.Status into its job detail line, so a wrong status would travel onward.

The direct cure is to rethrow from the catch block once the rollback is done. With a bare throw, the original exception keeps its type and stack, the finally block still does its cleanup, and Commit becomes reachable only when every delete and insert has succeeded. I considered a success flag tested before Commit, but that alone would skip the commit and still return normally, which makes the false completion certain instead of merely possible. Moving Commit to the end of the try block would also separate the two paths, but then the temp table drops would run after the commit instead of before it, and I see no reason to disturb the order of a successful save.

Rethrowing only helps if nothing replaces the exception on its way out, and two spots can do that. The first is Rollback itself. SQLite can end a transaction on its own after some errors, a full disk being the usual example, and an explicit rollback may then throw from inside the catch block and displace the error that matters. I therefore give Rollback its own small try, print its message if it fails, and go on to rethrow the first error. The existing console line for e.Message stays.

The second spot is the cleanup in finally. It calls table.Clear() and table.Dispose() unconditionally, while table holds whichever DataSet table was looked up last. Looking up a name that the DataSet does not contain gives null, so a report lacking one of its tables makes the cleanup throw a NullReferenceException of its own, which also skips the drops after it. Checking for null there lets the pending exception through and lets the drops be attempted. They already swallow their own errors, so they need no change.

Take a save in which the work throws an InvalidCastException because of one bad cell. Under the present lines it is rolled back, its message is printed, and Commit is then called on the dead transaction; Downlaod sees either a transaction error or no error. Under the new lines the same InvalidCastException leaves the method, Commit is not called, and the status becomes PhoenixConversionDownloadingFailed. For a clean report the catch block is never entered, the table is cleared as before, and Commit runs at the same point.

Nothing new escapes to callers, since Downlaod catches every exception from the update and turns it into a status. One thing still has to be checked: the helper that runs this delegate should let exceptions through, as it probably does, because an error thrown by Commit already has to take the same route. The comments on the method, on the catch in Downlaod and beside the commit should also state the new contract.

A test should store rows for a range, then run a report for the same range with a bad value in its last table, and assert that the final status is Failed, that Completed is never raised, and that the old rows are intact. A second case with a table missing from the report should give the same outcome, and a valid report should still replace the range and finish as Completed.

@@ -142,8 +142,8 @@
             }
             catch (System.Exception e)
             {
-                // This return skips the Completed report below; the finally block still runs
-                // first.
+                // A failed database write arrives here too, after its rollback. This return skips
+                // the Completed report below; the finally block still runs first.
                 Status = SEMObjectProgressType.PhoenixConversionDownloadingFailed;
                 return;
             }
@@ -164,8 +164,8 @@
         /// Replaces the stored conversions for startDate through endDate with the rows of the
         /// DataSet tables Account, Campaign, Adgroup and Keyword, processed in that order, on the
         /// account's own database. All deletes and inserts share one command and one transaction.
-        /// An exception inside the work is caught in this method, written to the console and rolled
-        /// back.
+        /// An exception inside the work is rolled back, written to the console and then rethrown,
+        /// so the caller never takes a failed write for a finished one.
         /// </summary>
         void UpdateConversionData(long accountId, System.Data.DataSet dataSet)
         {
@@ -382,17 +382,34 @@
                                 {
                                     // Rolls back everything from the first DELETE onwards, so none
                                     // of the partial deletes or inserts for this range are kept.
-                                    // The error goes only to the console.
-                                    transObj.Rollback();
+                                    // SQLite may already have ended the transaction itself, for
+                                    // example on a full disk; an error from Rollback must not
+                                    // replace the one that caused it.
+                                    try
+                                    {
+                                        transObj.Rollback();
+                                    }
+                                    catch (Exception rollbackError)
+                                    {
+                                        System.Console.WriteLine(rollbackError.Message);
+                                    }
                                     System.Console.WriteLine(e.Message);
+
+                                    // Passes the original error on, so Downlaod reports Failed and
+                                    // the Commit below is not reached.
+                                    throw;
                                 }
                                 finally
                                 {
                                     // At this point table refers to whichever DataSet table was
                                     // reached last, so clearing it also empties that table inside
-                                    // dataSet.
-                                    table.Clear();
-                                    table.Dispose();
+                                    // dataSet. It is null when the report lacks that table, and an
+                                    // exception here would replace the one being rethrown.
+                                    if (table != null)
+                                    {
+                                        table.Clear();
+                                        table.Dispose();
+                                    }
 
                                     // Errors from the drops are swallowed so that cleanup cannot
                                     // replace the outcome above. Because CREATE TEMP TABLE here
@@ -416,6 +433,8 @@
                                         //NOP
                                     }
                                 }
+                                // Reached only when every delete and insert above succeeded,
+                                // because the catch block rethrows.
                                 transObj.Commit();
                             }
                         });
